When an account is locked after failed logins, the remaining wait is reported in whole minutes or, below a minute, in whole seconds. Because the delay doubles with every failure, it passes an hour after enough consecutive failures, and the wait is then reported as something like "68 minutes", which reads awkwardly in a user-facing message. The wait should be reported in whole hours once at least an hour remains, under its own key so messages can say "1 hour". The minute and second reporting for shorter waits should stay exactly as it is today.

The handler stores a backoff delay that starts at one second and doubles on every failed login. IsAccountTemporarilyDisabled compares UTC now against the failure time plus that delay. GetWaitTime turns the remaining window into a single-entry dictionary. If the truncated TotalMinutes is nonzero, it returns "minutesToWaitUntilTryingAgain". Otherwise it returns "secondsToWaitUntilTryingAgain". Both values are truncated integers formatted with the invariant culture. Minutes are the largest unit the method knows, so any wait of an hour or more comes out as a large minute count.

Long waits are reachable through ordinary use. The sequence runs 1s, 2s, 4s, and so on, so the nth straight failure stores 2^(n-1) seconds. The twelfth failure gives 2048 seconds, about 34 minutes. The thirteenth gives 4096 seconds. Right after that thirteenth failure the wait is about 4096 seconds, TotalMinutes is about 68.27, and today the result is minutes "68". With the new lines TotalHours is about 1.14, which truncates to 1, so the result is hours "1". A 150 second wait has TotalHours of about 0.04, which truncates to 0, so it still falls through to minutes "2". A 45 second wait still gives seconds "45". A wait of exactly 3600 seconds becomes hours "1". 3599 seconds stays minutes "59".

I am adding an hours branch ahead of the minutes branch, with the same shape as the existing one: truncate with an int cast and compare against zero. Mixing in rounding would make the hour case behave differently from the minute case, and the existing comment deliberately documents truncation toward zero. I also considered returning hours together with the leftover minutes, for example hours "1" and minutes "8". That would give the minutes key two meanings depending on whether an hours entry is present, and a caller that only looks at minutes would then show a misleading number. One key per result, holding the largest nonzero unit, keeps the existing contract that the dictionary has exactly one entry.

There will be three branches that each format a truncated value with InvariantCulture and wrap it in a one-entry dictionary. So I am moving that into a small private static helper that takes the key and the total in the chosen unit. That keeps the culture handling in one place and makes the three branches read alike. The helper sits next to GetWaitTimeUntilTryingAgain, with the other private computation.

The stated behaviour for windows that have already passed still holds. A negative wait of minus 4000 seconds has TotalHours of about minus 1.11, which truncates to minus 1, so the result is hours "-1". Under the current lines the same input gives minutes "-66". Negative and zero values still come out, as the comment says, just in the largest nonzero unit. I am updating that comment and the file header so they describe hours as well. The header currently says only that GetWaitTime formats the time left.

What callers see changes only for waits whose truncated hours are nonzero. Those waits now get the "hoursToWaitUntilTryingAgain" key instead of the minutes key. The handler is registered as a scoped ILoginDelayHandler, and whatever consumes this dictionary probably feeds it into a localized lockout message. That message template still has to be checked and given an hours variant, or it will find neither of the keys it knows for long lockouts. Key names, value formatting and the interface signature are otherwise unchanged.

A test should pin the unit boundaries by fixing FailedLoginDate and IncrementalLoginDelay on a UserComposite: a remaining window just under 3600 seconds gives minutes "59", and one just over gives hours "1". It should keep 150 seconds giving minutes "2" and 45 seconds giving seconds "45". It should check that a failure date several hours past gives a negative hours value. Running time makes exact assertions fragile near a boundary, so the test should leave a few seconds of margin either side.

@@ -2,7 +2,7 @@
  * Tracks failed-login backoff for a user. Each failure doubles the stored delay, starting at one
  * second, and stamps the failure time in UTC; a success clears both. The account is locked while
  * UTC now is before the failure time plus the delay, and GetWaitTime formats the time left in that
- * window.
+ * window in whole hours, minutes or seconds, whichever is the largest nonzero unit.
  */
 using Mddso.Common.Data.Composites;
 using Mddso.Common.Data.Repositories;
@@ -37,6 +37,13 @@
         return user.FailedLoginDate.Add(user.IncrementalLoginDelay) - DateTime.UtcNow;
     }
 
+    private static Dictionary<string, string> CreateWaitTimeEntry(string key, double totalUnits)
+    {
+        var value = ((int)totalUnits).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+        return new Dictionary<string, string> { [key] = value };
+    }
+
     public bool IsAccountTemporarilyDisabled(UserComposite user)
     {
         return DateTime.UtcNow < user.FailedLoginDate.Add(user.IncrementalLoginDelay);
@@ -46,20 +53,19 @@
     {
         var waitTime = GetWaitTimeUntilTryingAgain(user);
 
-        // Whole minutes are used when nonzero: 150s left gives minutes "2", while 45s left gives
-        // seconds "45". Casting truncates toward zero, so a window that has already passed can
-        // report zero or negative values.
+        // Whole hours are used when nonzero: 4096s left gives hours "1". Otherwise whole minutes are
+        // used when nonzero: 150s left gives minutes "2", while 45s left gives seconds "45". Casting
+        // truncates toward zero, so a window that has already passed can report zero or negative values.
+        if ((int)waitTime.TotalHours != 0)
+        {
+            return CreateWaitTimeEntry("hoursToWaitUntilTryingAgain", waitTime.TotalHours);
+        }
+
         if ((int)waitTime.TotalMinutes != 0)
         {
-            var minutesToWaitUntilTryingAgain =
-                ((int)waitTime.TotalMinutes).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-            return new Dictionary<string, string> { ["minutesToWaitUntilTryingAgain"] = minutesToWaitUntilTryingAgain };
+            return CreateWaitTimeEntry("minutesToWaitUntilTryingAgain", waitTime.TotalMinutes);
         }
 
-        var secondsToWaitUntilTryingAgain =
-            ((int)waitTime.TotalSeconds).ToString(System.Globalization.CultureInfo.InvariantCulture);
-
-        return new Dictionary<string, string> { ["secondsToWaitUntilTryingAgain"] = secondsToWaitUntilTryingAgain };
+        return CreateWaitTimeEntry("secondsToWaitUntilTryingAgain", waitTime.TotalSeconds);
     }
 }
